The driver task form rebuilds the task name and description from the raw request on every POST or PUT. If an update posts only some custom fields, the missing passenger, date/time or purpose values count as empty. The name is then cut down to the resource prefix, and the description loses the missing parts. This happens even though those same field values are kept on the task. The name and description should always match the task's effective field values: the posted value where the form sends one, and otherwise the value already stored.

Today `PopulateTaskSubmitModelAsync` lets the base populate the model first. Then, for POST and PUT, it sets `model.Name` to a resource prefix plus `RequestHelper.QueryForm(Request, "customfield" + (int)Fields.Passengerfio)`. It sets `model.Description` by formatting a resource string with the raw posted values for `Fields.Datetimerequest` and `Fields.Purpose`. After that it builds `taskTypeFields`, which maps custom field id to task type field id. It then walks every `Fields` member and copies a posted value into `model.TaskTypeFieldValues` only when the request actually contains that key. The comment there says plainly that a missing key leaves the existing value in place.

Those two halves disagree. The field values treat an absent key as "unchanged", but the name and description treat an absent key as "empty". Consider a PUT that changes only the purpose on a task whose stored passenger value is "passenger A". The request lacks customfield8, so the name becomes just the prefix. The field values still say "passenger A", so the title and the data drift apart. The description has the same problem with the date/time placeholder. The cause is that the name and description read the request directly instead of reading the values the model ends up holding.

The fix is to build the name and description after the loop, from `model.TaskTypeFieldValues`. By then each entry is either the freshly posted value or whatever the base put there from the stored task. That is the effective value I want. I add a small private static helper, `GetDriverFieldValue`. It takes the model, the `taskTypeFields` map and a `Fields` member. It resolves the task type field id and returns the model's value for it, or an empty string when there is no mapping or no value. Passing the map in keeps a single database query per request.

Another option is to keep the code where it is and fall back inside each call: query the form, and if the key is absent, look up the stored value. That would duplicate the "posted or existing" rule the loop already applies, in three more places. Moving the two assignments after the loop reuses that rule and needs no second lookup of the request. The assignments only change position inside the same `if` block, so GET requests stay untouched.

For fields the form does post, nothing changes. The loop writes `RequestHelper.QueryForm(Request, fieldKey)` into `TaskTypeFieldValues`, and the helper reads back exactly that string. A full POST from the create form therefore gives the same name and description as before. Suppose the request carries customfield8 = "passenger A". Today the name is the prefix followed by "passenger A". Afterwards it is the same, because the stored entry for that field id now holds "passenger A". In the partial PUT described above, today's name is the prefix alone. Afterwards it is the prefix followed by "passenger A", taken from the stored value, while the description picks up the new purpose.

On edge cases: the loop still indexes `taskTypeFields[field]` directly, so a task type missing one of the `Fields` members still throws, just as before. The helper's own `TryGetValue` guard is therefore never hit on that path. It only makes the helper safe on its own. If neither the request nor the stored task has a value, the helper returns an empty string, and the old code effectively produced the same thing through null-tolerant concatenation and formatting. I use `Convert.ToString` on the stored entry, so a null entry also comes through as an empty string. `TaskTypeFieldValues` is indexed by int and already assigned through its indexer in this method, so it is probably a dictionary keyed by task type field id. I read it with `ContainsKey`, which suits such a type, and that still has to be checked against its declaration.

The helper signature takes `IDictionary<int?, int>` because `ToDictionary(x => x.CustomFieldId, x => x.Id)` keys on the nullable `CustomFieldId`. That needs `System.Collections.Generic` among the usings. The cast `(int)field` converts implicitly to `int?` for `TryGetValue`, just as the existing indexer lookup with an `int` does.

Comments need to follow the code. The file header says the name and description are built "from posted custom fields". That becomes false, so I reword it to say they come from the effective field values. The loop comment about missing keys gets a note that the name and description then use the stored value. The inserted assignments get a short comment explaining why they run after the loop.

A test should pin down three cases. A full POST must give an unchanged name and description. A PUT missing customfield8 over a task with a stored passenger value must give a name containing that stored value. A PUT posting a new purpose must give a description with the new purpose and the stored date/time.

@@ -1,8 +1,9 @@
 /*
  * Runs the driver task form on top of the general task controller and hands task logic to
- * DriverTaskService. On a POST or PUT it builds the task name and description from posted custom
- * fields. It then copies each posted value listed in Fields into the submit model, keyed by the
- * task type field that the custom field maps to.
+ * DriverTaskService. On a POST or PUT it copies each posted value listed in Fields into the submit
+ * model, keyed by the task type field that the custom field maps to. It then builds the task name
+ * and description from the effective field values: the posted value where the form sends one,
+ * otherwise the value already stored on the task.
  */
 using AutoMapper;
 using AlraNix.Domain.Hubs;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.SignalR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlraNix.Common.Helpers;
@@ -51,10 +53,6 @@
             model = await base.PopulateTaskSubmitModelAsync(dc, model);
             if (Request.Method == "POST" || Request.Method == "PUT")
             {
-                // The name is a resource prefix joined to the posted passenger value from form key
-                // customfield8.
-                model.Name = ResourceHelper.GeneralResource("Task.CarTicketName") + RequestHelper.QueryForm(Request, string.Format("customfield{0}", (int)Fields.Passengerfio));
-                model.Description = string.Format(ResourceHelper.GeneralResource("Task.CarTicketDescription"), RequestHelper.QueryForm(Request, string.Format("customfield{0}", (int)Fields.Datetimerequest)), RequestHelper.QueryForm(Request, string.Format("customfield{0}", (int)Fields.Purpose)));
                 // Maps custom field id to task type field id for this type; ToDictionary throws if
                 // two fields share a custom field id.
                 var taskTypeFields = dc.TaskTypeFields.Where(x => x.TypeId == model.TypeId && x.CustomFieldId.HasValue).ToDictionary(x => x.CustomFieldId, x => x.Id);
@@ -63,14 +61,39 @@
                     // The task type must define every Fields member, or this lookup throws.
                     int taskTypeFieldId = taskTypeFields[field];
                     var fieldKey = string.Format("customfield{0}", field);
-                    // A key missing from the request leaves the existing value in place.
+                    // A key missing from the request leaves the existing value in place; the name
+                    // and description below are then built from that stored value.
                     if (RequestHelper.AllKeys(Request).Contains(fieldKey))
                     {
                         model.TaskTypeFieldValues[taskTypeFieldId] = RequestHelper.QueryForm(Request, fieldKey);
                     }
                 }
+                // Built after the field values are applied so that fields absent from the request
+                // keep their stored values in the name and description. The name is a resource
+                // prefix joined to the passenger value (form key customfield8).
+                model.Name = ResourceHelper.GeneralResource("Task.CarTicketName") + GetDriverFieldValue(model, taskTypeFields, Fields.Passengerfio);
+                model.Description = string.Format(ResourceHelper.GeneralResource("Task.CarTicketDescription"), GetDriverFieldValue(model, taskTypeFields, Fields.Datetimerequest), GetDriverFieldValue(model, taskTypeFields, Fields.Purpose));
             }
             return model;
         }
+
+        /// <summary>
+        /// Returns the value the model holds for a driver field once posted values are applied: the
+        /// posted value when the form carries the field, otherwise the value already stored on the
+        /// task. Gives an empty string when the task type does not map the field or holds no value.
+        /// </summary>
+        private static string GetDriverFieldValue(TaskSubmitModel model, IDictionary<int?, int> taskTypeFields, Fields field)
+        {
+            int taskTypeFieldId;
+            if (!taskTypeFields.TryGetValue((int)field, out taskTypeFieldId))
+            {
+                return string.Empty;
+            }
+            if (!model.TaskTypeFieldValues.ContainsKey(taskTypeFieldId))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(model.TaskTypeFieldValues[taskTypeFieldId]);
+        }
     }
 }
